When a final draw goes wrong, the error log barely helps. If saving the winners fails, it records only the exception message, not which prize or which names were lost. If a round ends with fewer winners than places, nothing is recorded at all. The log should make both cases traceable.

On the final tick (`Setting.CurStopInterval == 0`), `ShowFlashName` computes `free`, the number of distinct names that are neither past winners nor designated. It then draws at most `free` names, even when `Prize.CurNum` asks for more. That cap is deliberate: it keeps the retry loop from spinning forever. But a short round looks exactly like a normal one afterwards, and nothing records that places went unfilled.

`SaveLucky` then builds one update per name and sends them to `DBHelper.Update`. If that throws, the catch writes only "SaveLucky: " plus `ex.Message` to `MB.ErrorLog` and carries on. The winners are already on screen and `tmrFlash` is off, but the log has no prize id, no title and no names, and no stack trace either. Nobody could re-enter the lost results from it.

I keep the existing behaviour and only make `MB.ErrorLog`, already the file's error channel, say more. I considered surfacing the shortfall with `MB.Ask` or `MT.Ok`, but a dialog in the middle of a ceremony on a TopMost full-screen form is worse than a log line. The draw logic itself stays untouched.

The shortfall line is written only on the final tick and only when `free < Prize.CurNum`, so the flashing ticks never log. `Prize.CurNum` has already been reduced by the designated count at that point, so designated names do not count as missing. If that count exceeds the places, `Prize.CurNum` goes negative and nothing is logged, which is correct.

For example, take `Prize.CurNum` 5, 3 free names and no designated names. Today 3 names are drawn and saved silently. With the change, the same 3 are drawn and saved, and one line records that the prize needed 5 but only 3 were free.

If the update throws, the log today reads "SaveLucky: " followed by the message. With the change, it keeps the "SaveLucky: " prefix and adds the prize id and title, the count and comma-joined list of names that may not have been stored, and the full exception text. The catch comment still says the error is not rethrown. I update it to mention the extra detail.

A test should pin down that a round with too few free names still saves what it drew, and that the log entry names the prize and both counts.

@@ -755,6 +755,12 @@
             // Only names that can still win are drawn; with fewer of them than places, the round
             // takes the ones there are.
             int free = new HashSet<string>(Flash.AllEmployeeList.FindAll(n => !Flash.AllLuckyList.Contains(n) && !Flash.AllVIPList.Contains(n))).Count;
+            if (Setting.CurStopInterval == 0 && free < Prize.CurNum)
+            {
+                // A short final round is otherwise silent; record how many places stay unfilled.
+                MB.ErrorLog(string.Format("ShowFlashName: prize {0} ({1}) needs {2} random names but only {3} are free",
+                    Prize.Id, Prize.Title, Prize.CurNum, free));
+            }
             // The inner loop retries random indexes until it finds an unused name. Capping the
             // count at free makes sure such a name is always left; for example 3 free names and
             // CurNum 5 give 3 names.
@@ -893,8 +899,12 @@
             catch (Exception ex)
             {
                 // Any failure is passed to MB.ErrorLog with this method's name as a prefix and is
-                // not rethrown, so the flash tick goes on.
-                MB.ErrorLog("SaveLucky: " + ex.Message);
+                // not rethrown, so the flash tick goes on. The prize and the names that may not
+                // have been stored are logged with the full exception, so the result can be
+                // entered again by hand.
+                MB.ErrorLog(string.Format("SaveLucky: prize {0} ({1}), {2} names may not be saved: {3}; {4}",
+                    Prize.Id, Prize.Title, Flash.FlashList.Count,
+                    string.Join(",", Flash.FlashList.ToArray()), ex));
             }
         }
         #endregion
